Changing an index that a table already has takes two separate calls in a migration, a drop and then an add. The drop is already queued before anyone looks at the new index. Within a single call, index definitions are also built and queued one at a time, so a builder that fails halfway leaves the earlier ones queued. Migrations need a single step that swaps old indexes for new ones, drops first. Any call that changes indexes should queue nothing unless all of its indexes can be built. Valid add and drop calls must keep queuing the same work in the same order.

The two index methods on the migration builder already aim for an all-or-nothing rule, but they only get halfway there. AddIndexes checks every entry for null ahead of its loop, and its comment says why: a null entry should reject the whole call before any index is queued. The loop then undoes that intent. It calls Build on one builder, hands the result to DatabaseBuilder, and only then looks at the next builder. DropIndexes has the same shape.

So a null entry is harmless, while a builder that is not null but cannot produce a definition is not. Take AddIndexes with three builders A, B and C, where B's Build throws. Under the present lines AddIndexToTable runs once, for A, and then the exception leaves the method with A queued and C never reached. With all definitions built up front, the same call throws the same exception from B, and AddIndexToTable is never called at all.

The larger gap is that there is no way to say that an index changes. A migration has to write a DropIndexes call and then an AddIndexes call, and nothing connects the two. Suppose the table has index X and should get Y and Z instead, and Z fails to build. Today the queue holds a drop of X and an add of Y by the time the exception appears. If the second entry is null rather than broken, the queue holds just the drop of X. In both cases the part that takes something away is the part that went through.

How much this hurts depends on what happens after the exception. The migration manager wraps a builder for the migration it runs, and it probably abandons that builder when the migration throws, in which case the half-filled queue is never built. I still don't want correctness to rest on that. A migration that catches an exception around an optional index would carry on with a queue that no longer matches what it asked for, and nothing would tell it so.

The plan is to separate building from queuing. One private method, BuildIndexDefinitions, does the two guard checks and then builds every definition into an array. Two small methods, QueueNewIndexes and QueueDroppedIndexes, walk such an array and call DatabaseBuilder. AddIndexes and DropIndexes each become a build followed by a queue, and the new public ReplaceIndexes becomes two builds followed by a drop queue and an add queue.

I considered writing ReplaceIndexes as DropIndexes followed by AddIndexes, which would need almost no code. It would save the caller some typing and keep the actual problem, because the drops would be queued before the new builders were even checked for null. The order that matters is build old, build new, queue drops, queue adds, and that is only possible once building is its own step. Undoing queued drops after a failure is the other conceivable route, but I know of no way to take something back out of DatabaseBuilder, and I would not want to add one for this.

ReplaceIndexes takes two arrays and not a single pair. Index changes are not always one for one: two narrow indexes may be merged into a wider one, or one may be split. With pairs, such a change would fall apart into several calls and lose the guarantee across them. I deliberately leave params off the second array. With params, a caller who forgets the new indexes would still compile and would get a plain drop. As an ordinary parameter it has to be written out, and an empty array is then a visible choice.

Laziness is the one trap in the build step. A Select without ToArray would return a sequence that runs Build each time the queuing loop asks for the next item, which is exactly the interleaving I am removing. ToArray forces every Build to finish inside BuildIndexDefinitions, and I want a comment there so that nobody later drops it as a needless copy.

AddIndexes currently makes a new T for every index, while DropIndexes shares one. The existing comment states that only the table definition matters, so I let a single instance serve all indexes in a call, and in ReplaceIndexes the same instance serves both the drops and the adds. It does assume that AddIndexToTable neither keeps nor alters the object in a way that shows, which the comment implies and which is worth a quick check in DatabaseBuilder. An empty AddIndexes call now creates one T where it created none, and still queues nothing.

For callers of the two existing methods the signatures stay as they are, and so do the checks. BuildIndexDefinitions receives the argument name, and both methods pass nameof(indexes), so a null entry still produces "All of the indexes must not be null". ReplaceIndexes passes the names of its own parameters, so a null among the new ones says "All of the newIndexes must not be null", which tells the author which side is wrong. When several builders would fail, the first one in the array still decides which exception comes out.

Valid calls queue the same work in the same order. DropIndexes with X and W drops X and then W, and AddIndexes with Y and Z adds Y and then Z. ReplaceIndexes with X on the old side and Y and Z on the new side queues the drop of X, the add of Y and the add of Z, just as the two chained calls do today. If the old and new index share a name, the drop has to reach the database first. I queue it first, but whether DatabaseBuilder preserves that order between drops and adds still has to be checked. ReplaceIndexes relies on it no more than the chained calls already do.

The promise has a limit that the documentation should state honestly. It covers builders that are null or that fail in Build. If DatabaseBuilder itself refuses a definition partway through a queuing loop, the earlier ones remain queued, as they do now. So I word the class remarks around building and do not claim a full transaction. The remarks on AddIndexes and DropIndexes point to ReplaceIndexes, since those are the methods an author reaches for first when an index has to change.

Tests should pin down the failure cases most of all. An AddIndexes call whose second builder fails should leave the queue empty, and so should the matching DropIndexes call. A ReplaceIndexes call with a good old index and a failing or null new one should queue no drop, and the null case should name newIndexes. For the successful path, one old and two new indexes should give one drop followed by two adds in array order, and the method should return the same builder so that chaining carries on.

@@ -5,6 +5,10 @@
 namespace Meldanix.ADCU.Migration
 {
   /// <summary>   The encapsulation of a builder used for updating a database. </summary>
+  /// <remarks>
+  /// A call that changes indexes builds all of their definitions before it queues the first one, so
+  /// an index that is null or cannot be built leaves nothing of that call queued.
+  /// </remarks>
   public class MigrationBuilder
   {
     /// <summary>
@@ -41,24 +45,15 @@
     }
 
     /// <summary>   Adds a new set of indexes to the table. </summary>
+    /// <remarks>   To change an index the table already has, use <see cref="ReplaceIndexes{T}"/>. </remarks>
     /// <param name="indexes">      A variable-length parameters list containing indexes. </param>
     /// <typeparam name="T">        The type of the <see cref="DataObject"/> class you are working with. </typeparam>
     /// <returns>   A reference to this <see cref="MigrationBuilder"/>.  </returns>
     public MigrationBuilder AddIndexes<T>(params IndexBuilder<T>[] indexes) 
       where T : DataObject, new()
     {
-      Guard.VerifyArgumentNotNull(indexes, nameof(indexes));
-      // Every builder is checked before the loop, so a null entry rejects the whole call before
-      // any index is queued.
-      Guard.VerifyArgumentNotFalse(!indexes.Any(x => x == null), nameof(indexes), $"All of the {nameof(indexes)} must not be null");
-
-      foreach (IndexBuilder<T> indexBuilder in indexes)
-      {
-        IndexDefinition indexDefinition = indexBuilder.Build();
-        // A new T is made for each index here, while DropIndexes shares a single instance; only
-        // its table definition matters.
-        DatabaseBuilder.AddIndexToTable(new T(), indexDefinition);
-      }
+      IndexDefinition[] indexDefinitions = BuildIndexDefinitions(indexes, nameof(indexes));
+      QueueNewIndexes(new T(), indexDefinitions);
 
       return this;
     }
@@ -78,21 +73,15 @@
     }
 
     /// <summary>   Drop the specified indexes from the table. </summary>
+    /// <remarks>   To put other indexes in their place, use <see cref="ReplaceIndexes{T}"/>. </remarks>
     /// <param name="indexes">      A variable-length parameters list containing indexes. </param>
     /// <typeparam name="T">        The type of the <see cref="DataObject"/> class you are working with. </typeparam>
     /// <returns>   A reference to this <see cref="MigrationBuilder"/>.  </returns>
     public MigrationBuilder DropIndexes<T>(params IndexBuilder<T>[] indexes) 
       where T : DataObject, new()
     {
-      Guard.VerifyArgumentNotNull(indexes, nameof(indexes));
-      Guard.VerifyArgumentNotFalse(!indexes.Any(x => x == null), nameof(indexes), $"All of the {nameof(indexes)} must not be null");
-
-      T dTargetObject = new T();
-      foreach (IndexBuilder<T> indexBuilder in indexes)
-      {
-        IndexDefinition indexDefinition = indexBuilder.Build();
-        DatabaseBuilder.DropIndexFromTable(dTargetObject, indexDefinition);
-      }
+      IndexDefinition[] indexDefinitions = BuildIndexDefinitions(indexes, nameof(indexes));
+      QueueDroppedIndexes(new T(), indexDefinitions);
       return this;
     }
 
@@ -126,5 +115,55 @@
       DatabaseBuilder.IncreaseColumnLength(dTargetObject, column, length);
       return this;
     }
+
+    /// <summary>   Replaces indexes of the table: drops the old ones, then adds the new ones. </summary>
+    /// <remarks>
+    /// The new indexes are built before the first drop is queued, so no index is dropped for one that
+    /// cannot be built. The arrays may differ in length, so indexes can be merged or split.
+    /// </remarks>
+    /// <param name="oldIndexes">  The indexes to drop, as the table has them now. </param>
+    /// <param name="newIndexes">  The indexes to add in their place. </param>
+    /// <typeparam name="T">       The type of the <see cref="DataObject"/> class you are working with. </typeparam>
+    /// <returns>   A reference to this <see cref="MigrationBuilder"/>.  </returns>
+    public MigrationBuilder ReplaceIndexes<T>(IndexBuilder<T>[] oldIndexes, IndexBuilder<T>[] newIndexes)
+      where T : DataObject, new()
+    {
+      IndexDefinition[] oldDefinitions = BuildIndexDefinitions(oldIndexes, nameof(oldIndexes));
+      IndexDefinition[] newDefinitions = BuildIndexDefinitions(newIndexes, nameof(newIndexes));
+
+      T dTargetObject = new T();
+      QueueDroppedIndexes(dTargetObject, oldDefinitions);
+      QueueNewIndexes(dTargetObject, newDefinitions);
+      return this;
+    }
+
+    private static IndexDefinition[] BuildIndexDefinitions<T>(IndexBuilder<T>[] indexes, string argumentName)
+      where T : DataObject, new()
+    {
+      Guard.VerifyArgumentNotNull(indexes, argumentName);
+      Guard.VerifyArgumentNotFalse(!indexes.Any(x => x == null), argumentName, $"All of the {argumentName} must not be null");
+
+      // ToArray makes every Build run here; a lazy sequence would run them between the queue calls.
+      return indexes.Select(x => x.Build()).ToArray();
+    }
+
+    // Only the table definition of dTargetObject matters, so one instance serves every index.
+    private void QueueNewIndexes<T>(T dTargetObject, IndexDefinition[] indexDefinitions)
+      where T : DataObject, new()
+    {
+      foreach (IndexDefinition indexDefinition in indexDefinitions)
+      {
+        DatabaseBuilder.AddIndexToTable(dTargetObject, indexDefinition);
+      }
+    }
+
+    private void QueueDroppedIndexes<T>(T dTargetObject, IndexDefinition[] indexDefinitions)
+      where T : DataObject, new()
+    {
+      foreach (IndexDefinition indexDefinition in indexDefinitions)
+      {
+        DatabaseBuilder.DropIndexFromTable(dTargetObject, indexDefinition);
+      }
+    }
   }
 }
